Queries we send can only be narrowed by full name, so there is no way to ask for inactive list entries, which QuickBooks leaves out by default. Let a caller state which active status a list query covers when no name is given. Existing requests must stay unchanged.

buildQueryRqXML takes the query name, the return fields and a fullName, and fullName is the only thing that can narrow the request. When it is null, the request holds nothing but IncludeRetElement children. For list queries such as VendorQuery or AccountQuery, qbXML then applies its own default and returns active entries only. A vendor or account that was made inactive therefore looks as if it does not exist, and the caller has no way to ask otherwise.

qbXML has an ActiveStatus element for this, with the values ActiveOnly, InactiveOnly and All. I add it as an optional last parameter that defaults to null, so the present three-argument calls for AccountQuery, HostQuery, TermsQuery and VendorQuery still compile and produce the same text. Always sending All would be simpler, but it would change what those callers get back, and HostQuery has no such element. I keep the value a string, because this method already takes the request name and field names as raw strings.

Position and combination both matter. The schema is order-sensitive: the status belongs before IncludeRetElement. It is also an alternative to FullName, not an addition to it, so I attach it as an else branch of the fullName check. If both are passed, the name wins and the status is not written; the comment has to say so, since otherwise that would be a surprise. As with fullName, only null means absent, so an empty string would still write an element.

Take "VendorQuery" with the fields Name and ListID and a null name. Today that gives a VendorQueryRq with two IncludeRetElement children, and it still does. With "All" as a fourth argument, ActiveStatus holding All comes first, followed by the same two children. A test should pin down that order, the unchanged three-argument output, and that a name combined with a status yields FullName without ActiveStatus.

@@ -22,10 +22,14 @@
             string QueryRequest
             , string[] includeRetElement
             , string fullName
+            , string activeStatus = null
             )
         {
             // For example, ("HostQuery", four names, null) yields a HostQueryRq holding four
             // IncludeRetElement children. A non-null fullName adds FullName before them.
+            // activeStatus is for list queries only and takes "ActiveOnly", "InactiveOnly" or
+            // "All". When it is null, QuickBooks returns active entries only. qbXML allows either
+            // FullName or ActiveStatus, so activeStatus is not written when fullName is given.
             // includeRetElement must not be null, since its Length is read.
             var xDoc = new XmlDocument();
             int count;
@@ -39,6 +43,12 @@
             {
                 XmlElement FullNameElement = xDoc.CreateElement("FullName");
                 QueryElement.AppendChild(FullNameElement).InnerText = fullName;
+            }
+            else if (activeStatus != null)
+            {
+                // The schema fixes the order, so this has to come before IncludeRetElement.
+                XmlElement ActiveStatusElement = xDoc.CreateElement("ActiveStatus");
+                QueryElement.AppendChild(ActiveStatusElement).InnerText = activeStatus;
             }
 
             //引数のstring[] includeRetElementで詰められている要素をひとつひとつ回す処理
